The menu tests cover only well-formed, populated cases. Nobody checks that an empty menu saves a layout that loads back empty, or that texts with ampersands, angle brackets, quotes or a complete emoji pair survive the XML round trip. Nobody checks that an empty or non-XML stream is refused, or that searching an empty menu finds nothing. On postbacks, nobody checks that removing every item keeps the menu empty, or that an untouched empty menu restores cleanly. These are the inputs most likely to break quietly, and the tests should pin each one down.

The tests today exercise the menu with the three-item tree from `Declared()` or a small hand-built tree. In every layout, search and postback case the menu holds items whose texts are plain words like "File", "Open" and "Help". The boundaries of each feature are untested: the menu with nothing in it, and text that XML treats specially.

For the layout, `LayoutRoundTripsThroughStream` saves through `SaveLayout(ref stream)` and reloads with `LoadLayout(ref stream)`. Every text it uses is safe to put into XML unescaped. If the writer built its output by concatenating strings instead of going through an XML writer, the test would not notice. A text like "Save & Exit" or "<Close>" would corrupt the file, or come back changed. The same goes for a `NavigateUrl` with a query string such as "page.aspx?x=1&y=2", which is an ordinary URL for a menu item.

The error test shows the other side of this. It uses "Save \ud83d", a lone high surrogate, and expects both save paths to throw. No test shows the complete pair "\ud83d\ude00" being written and read back. Without that case, a save that rejected every non-BMP character would pass the whole suite. So I add a case with a complete surrogate pair next to the ampersand, markup and quote cases. All four texts must come back exactly, in order.

An empty menu is the simplest layout and it is not covered. With no items the writer may emit just the root, and the loader has to accept a root with no children and leave `Items.Count` at 0. `Texts` already handles that: it walks nothing and `Trim()` returns "". So the expectations are a count of 0 and an empty string.

Both new layout tests repeat the same save, rewind and load sequence. I put it in one small helper next to `Texts`, rather than copy the stream handling twice. `LayoutRoundTripsThroughStream` already casts the stream back to `MemoryStream` after saving, which suggests the control writes into the stream it is given rather than swapping it. Setting `Position = 0` before loading is therefore the right way to reread it. I leave the existing round-trip test alone; it inspects the raw XML, which the helper does not expose.

On the error side, the only malformed input checked today is "<WebMenu><Root>", which is XML whose elements are never closed. Two simpler bad inputs are an empty stream and text that is not XML at all, say "File, Help". Neither has a root element. A careless loader could take either as "no items" and hand back an empty menu without complaint. That would hide a truncated or wrong file. Both should throw, as the unclosed case does, so I add them next to it with `Assert.ThrowsAny<Exception>`. The test keeps the file's habit of not naming an exception type.

For search, `FindsNestedItems` checks hits, one miss ("Paste") and the empty-text and null-value cases on the declared tree. A search over a menu with no items at all is the case where a recursive walk that reads the first item without checking the count would fail. All four finders should simply return null there. I give this its own test on a fresh `WebMenu`, reusing the value, URL and id keys the nested test searches for ("c", "copy.aspx", "miCopy") and searching for "File" by text.

The postback tests are where the empty case matters most. `RemovedItemsStayRemovedAcrossPostBacks` removes one item, checks `ResetItems` and then expects "Edit(Copy) Help" after two postbacks. The comments explain that `ResetItems` makes the restore replace the declared items instead of merging with them. Removing every item is the extreme. The saved state then records a reset and no items. A restore that treats an empty item list as "nothing to do" would leave the freshly declared "File(Open Close) Edit(Copy) Help" in place, and the removal would be undone on the next request. The new test removes items with `RemoveAt(0)` until `Items.Count` is 0. It asserts `ResetItems`, then expects "" after one postback and again after a second postback from the restored menu. The second check follows the reasoning of the existing test, which says a menu that was only restored must carry the removal forward in its own state.

`ItemsBuiltAtRunTimeComeBackOnAnEmptyMenu` starts from an empty menu but always adds "Date(Day)" before saving. The untouched empty menu is not covered. Tracking starts, nothing changes, and the state is saved and loaded into another empty menu. `SaveViewState` may well return null there, and `LoadViewState` then has to accept that without failing. The new test uses the same track, save, track, restore order as the existing one, and only asserts that the restored menu has no items and that no exception escapes.

To make the outcomes concrete: take a menu whose first item has text "Save & Exit" and URL "page.aspx?x=1&y=2". Under the current tests no assertion looks at it, so a loader that returned "Save &amp; Exit" would pass. Under the new test the reloaded item must read "Save & Exit" and "page.aspx?x=1&y=2" exactly. Now take `Declared()`, start tracking and remove all three items. Today nothing checks the result. With the new test, `Texts(PostBack(menu).Items)` must be "", not "File(Open Close) Edit(Copy) Help".

I considered asserting that an unchanged tracked menu leaves `ResetItems` false, and that loading a layout into a menu that already has items replaces them. The lines here do not settle either behavior, so I leave both out. Nothing in the production code changes. Each new case only calls members the file already uses: `SaveLayout`, `LoadLayout`, the four `FindItemBy` methods, `Items`, `RemoveAt`, `ResetItems`, and the `StatefulMenu` hooks. Existing checks all stay as they are.

@@ -64,6 +64,17 @@
 				sb.Append(item.Text).Append(item.Items.Count > 0 ? "(" + Texts(item.Items) + ")" : "").Append(' ');
 			// Each item is followed by a space, so the trailing one is trimmed.
 			return sb.ToString().Trim();
+		}
+
+		/// <summary>Saves the layout to memory and loads it into a fresh menu.</summary>
+		static solroRio.WebMenu.WebMenu Reloaded(solroRio.WebMenu.WebMenu menu)
+		{
+			Stream stream = new MemoryStream();
+			menu.SaveLayout(ref stream);
+			stream.Position = 0;
+			solroRio.WebMenu.WebMenu loaded = new solroRio.WebMenu.WebMenu();
+			loaded.LoadLayout(ref stream);
+			return loaded;
 		}
 
 		[Fact]
@@ -110,6 +121,33 @@
 		}
 
 		[Fact]
+		public void EmptyLayoutRoundTrips()
+		{
+			// A menu with no items must still save a layout that loads, and it must load back empty.
+			solroRio.WebMenu.WebMenu loaded = Reloaded(new solroRio.WebMenu.WebMenu());
+			Assert.Equal(0, loaded.Items.Count);
+			Assert.Equal("", Texts(loaded.Items));
+		}
+
+		[Fact]
+		public void TextsThatNeedEscapingRoundTrip()
+		{
+			solroRio.WebMenu.WebMenu menu = new solroRio.WebMenu.WebMenu();
+			// Markup characters, quotes and a complete surrogate pair are all valid XML once
+			// escaped, unlike the cut pair in the error test.
+			string[] texts = { "Save & Exit", "<Close>", "Say \"Hi\" 'now'", "Smile \ud83d\ude00" };
+			foreach (string text in texts)
+				menu.Items.Add(Item(text));
+			menu.Items[0].NavigateUrl = "page.aspx?x=1&y=2";
+
+			solroRio.WebMenu.WebMenu loaded = Reloaded(menu);
+			Assert.Equal(texts.Length, loaded.Items.Count);
+			for (int i = 0; i < texts.Length; i++)
+				Assert.Equal(texts[i], loaded.Items[i].Text);
+			Assert.Equal("page.aspx?x=1&y=2", loaded.Items[0].NavigateUrl);
+		}
+
+		[Fact]
 		public void LayoutErrorsAreReportedAndKeepTheSavedFile()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -132,6 +170,12 @@
 			Stream broken = new MemoryStream(Encoding.UTF8.GetBytes("<WebMenu><Root>"));
 			// The stream holds XML whose elements are never closed, so loading it must throw.
 			Assert.ThrowsAny<Exception>(() => loaded.LoadLayout(ref broken));
+			// An empty stream has no root element, and neither has text that is not XML; both must
+			// be refused rather than taken as a menu without items.
+			Stream empty = new MemoryStream();
+			Assert.ThrowsAny<Exception>(() => loaded.LoadLayout(ref empty));
+			Stream notXml = new MemoryStream(Encoding.UTF8.GetBytes("File, Help"));
+			Assert.ThrowsAny<Exception>(() => loaded.LoadLayout(ref notXml));
 		}
 
 		[Fact]
@@ -154,6 +198,17 @@
 		}
 
 		[Fact]
+		public void FindingInAnEmptyMenuReturnsNull()
+		{
+			// With no items to walk, every search must miss quietly instead of failing.
+			solroRio.WebMenu.WebMenu menu = new solroRio.WebMenu.WebMenu();
+			Assert.Null(menu.FindItemByText("File"));
+			Assert.Null(menu.FindItemByValue("c"));
+			Assert.Null(menu.FindItemByUrl("copy.aspx"));
+			Assert.Null(menu.FindItemByMenuId("miCopy"));
+		}
+
+		[Fact]
 		public void ChangesAfterTrackingSurviveAPostBack()
 		{
 			StatefulMenu menu = Declared();
@@ -183,6 +238,22 @@
 			// be carried forward in its state as well.
 			StatefulMenu after = PostBack(PostBack(menu));
 			Assert.Equal("Edit(Copy) Help", Texts(after.Items));
+		}
+
+		[Fact]
+		public void RemovingEveryItemLeavesTheMenuEmptyAcrossPostBacks()
+		{
+			StatefulMenu menu = Declared();
+			menu.Track();
+			while (menu.Items.Count > 0)
+				menu.Items.RemoveAt(0);
+			Assert.True(menu.ResetItems);
+
+			// With no items left to save, the restore must still replace the declared items
+			// rather than leave them in place, and the next save must carry that forward.
+			StatefulMenu after = PostBack(menu);
+			Assert.Equal("", Texts(after.Items));
+			Assert.Equal("", Texts(PostBack(after).Items));
 		}
 
 		[Fact]
@@ -198,5 +269,18 @@
 			after.Restore(state);
 			Assert.Equal("Date(Day)", Texts(after.Items));
 		}
+
+		[Fact]
+		public void AnUntouchedEmptyMenuComesBackEmpty()
+		{
+			StatefulMenu menu = new StatefulMenu();
+			menu.Track();
+			// Nothing was changed, so the saved state may hold nothing at all; loading it must not fail.
+			object state = menu.Save();
+			StatefulMenu after = new StatefulMenu();
+			after.Track();
+			after.Restore(state);
+			Assert.Equal(0, after.Items.Count);
+		}
 	}
 }
